Deleting a build directory on the server gives the caller no way to tell whether anything was removed. A missing directory and a real deletion both end the same way. Cleanup code should be able to tell the two apart, for example to report what was cleaned, without a second existence check over SSH.

Both public `DeleteDirectoryAsync` overloads hand off to the private helper, and that helper returns a plain `Task`. The helper already knows the answer callers want. It resolves the server path, asks `DirectoryExistsAsync`, and deletes only when that returns true. Then it throws the boolean away. A caller that wants to log "removed the build directory for app X" or "nothing to clean" has to call `DirectoryExistsAsync` itself first. That costs an extra round trip and repeats the home-directory and path logic the helper keeps private.

The simplest fix is to return what the helper already computed. I make the private helper return `Task<bool>`: false when the directory is absent and nothing is sent to the server, true after the delete command finishes. Both public overloads are expression-bodied and only forward the helper's task, so they need nothing beyond the return type `Task<bool>`. I considered a separate exists-then-delete pair, or an optional out-style callback. Both add more surface and still need a second round trip or awkward plumbing. `Task<bool>` derives from `Task`, so existing `await service.DeleteDirectoryAsync (appName)` call sites still compile and behave as before. Code compiled against the old signature has to be rebuilt, because the return type changes at the binary level. I keep `DeleteFileAsync` as it is so the change stays focused on directory cleanup.

Failure behaviour does not change. Any exception, including one from the existence check, is still traced with `SshService_DeleteDirectory_Error` and rethrown, so no boolean is produced on failure. The summary that says a missing directory "is not an error" stays true, but it now also says the result is false. The whole-app overload's summary and the helper's summary also need to describe the result. A test should use a fake `ISshCommands`. When `DirectoryExistsAsync` returns false, the result is false and `DeleteDirectoryAsync` on the commands is never called. When it returns true, the result is true and the delete is called once with the resolved path.

For example, take an app whose build directory exists on the server. Today `DeleteDirectoryAsync (appName)` completes with no value; afterwards it completes with true. If that directory is already gone, today the call completes silently after the existence check; afterwards it completes with false, and still no delete command is issued.

@@ -10,16 +10,18 @@
 
         /// <summary>
         /// Deletes one session path under the app's server build directory. A directory that does
-        /// not exist is not an error.
+        /// not exist is not an error; the result is then false.
         /// </summary>
-        public static Task DeleteDirectoryAsync (this ISshService sshService, string appName, string sessionId, string path)
+        /// <returns>True if the directory existed and was deleted, false if it did not exist.</returns>
+        public static Task<bool> DeleteDirectoryAsync (this ISshService sshService, string appName, string sessionId, string path)
             => DeleteDirectoryAsync (sshService.Commands, (serverHomeDirectory) =>
                 PlatformPath.GetServerBuildPath (serverHomeDirectory, appName, sessionId, path), appName);
 
         /// <summary>
         /// Deletes the app's whole build directory on the server.
         /// </summary>
-        public static Task DeleteDirectoryAsync (this ISshService sshService, string appName)
+        /// <returns>True if the directory existed and was deleted, false if it did not exist.</returns>
+        public static Task<bool> DeleteDirectoryAsync (this ISshService sshService, string appName)
             => DeleteDirectoryAsync (sshService.Commands, (serverHomeDirectory) =>
                 PlatformPath.GetServerBuildPath (serverHomeDirectory, appName), appName);
 
@@ -84,9 +86,10 @@
 
         /// <summary>
         /// Shared by both public overloads: buildPathGetter maps the server home directory to the
-        /// target path, so each overload only decides how deep the path goes.
+        /// target path, so each overload only decides how deep the path goes. The result tells
+        /// whether a directory was actually deleted.
         /// </summary>
-        private static async Task DeleteDirectoryAsync (ISshCommands sshCommands, Func<string, string> buildPathGetter, string appName)
+        private static async Task<bool> DeleteDirectoryAsync (ISshCommands sshCommands, Func<string, string> buildPathGetter, string appName)
         {
             try {
                 var serverHomeDirectory =
@@ -95,8 +98,11 @@
 
                 var serverDirectoryExists =
                     await sshCommands.DirectoryExistsAsync (serverBuildPath).ConfigureAwait (false);
-                if (serverDirectoryExists)
-                    await sshCommands.DeleteDirectoryAsync (serverBuildPath).ConfigureAwait (false);
+                if (!serverDirectoryExists)
+                    return false;
+
+                await sshCommands.DeleteDirectoryAsync (serverBuildPath).ConfigureAwait (false);
+                return true;
             } catch (Exception ex) {
                 // Failures are traced with the app name, then rethrown unchanged.
                 tracer.Error (ex, Resources.SshService_DeleteDirectory_Error, appName);
